A unit can tell callers which of its actions are usable right now, but nothing about the ones it leaves out. An action held back by a state that blocks acting, by its own player, by the link state for ultimates or by blocked movement simply vanishes from the result, so a view or an AI that wants to explain the gap has to repeat the rules itself. Let a unit report, for any of its actions and for all unusable ones together, what is holding them back. The set and order of usable actions must stay as they are.

ValidActions is the only place where the unit combines everything that decides whether an action is available. It returns an empty list when CanAct is false. Otherwise it walks Actions, requires CanUse, skips an ultimate while LinkState is NotUltLink, and skips the action named "Move" while CanMove is false. Four different causes go in, and all that comes out is presence or absence.

The cause is lost because the rules are written as continue statements and an early return inside the getter. By the time a caller holds the list, it cannot tell a blocked ultimate from one whose player says it is not usable. Recovering that means testing CanAct, CanUse, IsUlt, LinkState, CanMove and the literal "Move" again elsewhere, in the same order, and keeping that copy in step. Code outside already looks at pieces of this: the agent tests CanMove and CanAct before running away, and the champion view compares LinkState values.

So I want the decision to live in one method that takes an action player and answers with a reason, with None meaning usable. ValidActions then becomes a filter on None, and a second property, BlockedActions, gives the complement together with the reasons. Both lists come from the same answer, so within this class every entry of Actions lands in exactly one of them as long as the unit's state does not change between the two reads.

I considered leaving the getter alone and adding a separate explaining method beside it. That is the smaller step, but it puts two copies of the rules side by side, and the first new rule added to only one of them makes the unit give a reason for an action it also lists as valid. A set of flags carrying every cause at once is another option. It would evaluate CanUse even for a unit that cannot act, which the getter avoids today, and callers would still have to choose which cause to show. One reason, the first that applies, is enough.

The order of the checks therefore becomes visible, and I keep the order the getter has now: acting, then the player's own CanUse, then the ultimate link rule, then movement. Order does not matter to ValidActions, since any one cause excludes the action, but it matters to the reported reason. If "Move" has CanUse false while movement is blocked as well, the answer is PlayerNotUsable and not StateBlocksMove. The comment on the enum says that only the first applicable reason is reported, so nobody reads the result as a full list of obstacles.

Take a unit with three actions, "Move", "BaseAttack" and an ultimate, all with CanUse true, where CanAct is true, CanMove is false and LinkState is NotUltLink. Under the present lines ValidActions holds just "BaseAttack", and the other two are gone without a trace. Under the new lines ValidActions still holds just "BaseAttack", while BlockedActions holds "Move" with StateBlocksMove followed by the ultimate with LinkBlocksUlt.

Now let the same unit have CanAct false. Today the early return gives an empty list. With the rules in one method, each of the three actions answers StateBlocksAct, so ValidActions is again empty, and BlockedActions has three entries carrying that same reason. CanUse is not consulted in this case, just as it is not consulted now. What does change is that CanAct is read once per action instead of once per list. A unit probably has only a handful of actions and states, so I prefer that to keeping a second copy of the rule in the getter.

For the blocked side I return a list of key and value pairs and not a dictionary. The list keeps the order of Actions, which a view drawing a row of actions would want, and it does not throw if the same player ever appears twice. System.Collections.Generic is already in use for the existing lists, so no new import is needed. Like ValidActions, the property builds a fresh list on each read, so a caller may change the result without touching the unit.

ValidActions is virtual, and the champion, ghoul and illusion classes derive from this one. If any of them overrides the getter with rules of its own, the new property would not know about those rules and could disagree with it. That still has to be checked. I make the reason method virtual so that such a subclass can put its rule there and have both lists follow. The enum sits inside the class, which keeps its short name from clashing with other types in the program.

Existing callers should notice nothing. The agent loops over ValidActions, whose type, order and contents stay the same, and CanAct, CanMove, LinkState and Actions keep their names and meaning. The comment on the getter should now point at the shared rule instead of spelling it out, and the description at the top of the file should say that units also report what blocks the rest.

A test should pin down each reason on its own, with every other condition favourable, plus None for a free action. It should also cover the precedence when several causes apply, especially an act block combined with a blocked move. The most useful check goes across combinations: ValidActions and the keys of BlockedActions together make up Actions, with no overlap, and each keeps the original order. An empty Actions list should give two empty lists.

@@ -1,8 +1,9 @@
 /*
  * Base for targetable units that own a list of action players, built from action definitions at
- * construction, and report which of them can be used right now. Usability depends on the unit's
- * states, which can block acting or moving, and on its link state for ultimate actions. Each
- * instance creates an Agent over itself, and the Linked reference chains actors together.
+ * construction, and report which of them can be used right now and what blocks the others.
+ * Usability depends on the unit's states, which can block acting or moving, and on its link state
+ * for ultimate actions. Each instance creates an Agent over itself, and the Linked reference
+ * chains actors together.
  */
 using System;
 using System.Collections.Generic;
@@ -10,34 +11,60 @@
 
 public abstract class Actionable : Targetable
 {
+    /// <summary>
+    /// What keeps an action from being used right now. After None, the values are listed in the
+    /// order they are checked, and only the first one that applies is reported.
+    /// </summary>
+    public enum BlockReason
+    {
+        None,
+        StateBlocksAct,
+        PlayerNotUsable,
+        LinkBlocksUlt,
+        StateBlocksMove
+    }
+
     public List<ActionPlayer> Actions;
     protected readonly Agent Agent;
 
     public Actionable Linked;
 
     /// <summary>
-    /// A fresh list is built on every read. It is empty when any state blocks acting. Ultimates are
-    /// skipped while LinkState is NotUltLink, and the action named "Move" is skipped while any
-    /// state blocks movement.
+    /// A fresh list is built on every read. It holds, in the order of Actions, every action for
+    /// which GetBlockReason returns None, so it is empty when any state blocks acting.
     /// </summary>
     public virtual List<ActionPlayer> ValidActions
     {
         get
         {
-            if (!CanAct) return new List<ActionPlayer>();
             List<ActionPlayer> res = new List<ActionPlayer>();
             foreach (ActionPlayer act in Actions)
             {
-                if (act.CanUse)
-                {
-                    if (act.Action.IsUlt && LinkState == LinkType.NotUltLink) continue;
-                    if (!CanMove && act.Action.Name == "Move") continue;
-                    res.Add(act);
-                }
+                if (GetBlockReason(act) == BlockReason.None) res.Add(act);
             }
             return res;
         }
     }
+
+    /// <summary>
+    /// The counterpart of ValidActions: every action that cannot be used right now, paired with
+    /// what blocks it, in the order of Actions. A fresh list is built on every read.
+    /// </summary>
+    public List<KeyValuePair<ActionPlayer, BlockReason>> BlockedActions
+    {
+        get
+        {
+            var res = new List<KeyValuePair<ActionPlayer, BlockReason>>();
+            foreach (ActionPlayer act in Actions)
+            {
+                BlockReason reason = GetBlockReason(act);
+                if (reason == BlockReason.None) continue;
+                res.Add(new KeyValuePair<ActionPlayer, BlockReason>(act, reason));
+            }
+            return res;
+        }
+    }
+
     public LinkType LinkState { get; protected set; }
 
 
@@ -67,6 +94,20 @@
             }
             return true;
         }
+    }
+
+    /// <summary>
+    /// Tells what keeps one of this unit's actions from being used right now, or None when it is
+    /// usable. Ultimates are blocked while LinkState is NotUltLink, and the action named "Move" is
+    /// blocked while any state blocks movement.
+    /// </summary>
+    public virtual BlockReason GetBlockReason(ActionPlayer act)
+    {
+        if (!CanAct) return BlockReason.StateBlocksAct;
+        if (!act.CanUse) return BlockReason.PlayerNotUsable;
+        if (act.Action.IsUlt && LinkState == LinkType.NotUltLink) return BlockReason.LinkBlocksUlt;
+        if (!CanMove && act.Action.Name == "Move") return BlockReason.StateBlocksMove;
+        return BlockReason.None;
     }
 
     public Actionable(Game game, List<ActionBase> actions, TeamType team, PatchData patch) : base(game, team)
